The camera only zooms through a two-finger pinch, so in the editor and on desktop builds there is no way to zoom at all. Zooming with the mouse wheel should be possible there, with the same limits as pinch zoom: between size 6 and 15. It should not zoom underground, while the camera is blocked, while the pause menu is open, or when the pointer is over UI.

Today zoom lives only inside TouchInteraction, under the `Input.touchCount == 2` branch. There the orthographic size moves by the fingers' relative delta times zoomModifierSpeed, is clamped with `Mathf.Clamp(mainCamera.orthographicSize, 6, 15)`, and then RecountBoundaries updates the drag limits. With a mouse the touch count is always zero, so that branch never runs. The camera stays at whatever size the scene gives it. The class already has a public `scroll` field that nothing in these lines writes, so the wheel clearly has a place waiting for it.

I want a small dedicated method called from Update right after TouchInteraction. Folding the wheel into TouchInteraction would mean another branch inside its nested `if (!isBlocked)` block and early returns. The pinch path returns early when underground, and that return would also skip anything placed after it in the method. A separate method keeps the touch logic untouched and lets the wheel state its own guards plainly. It reads `Input.GetAxis("Mouse ScrollWheel")`, the old input manager axis, which matches the `Input` calls the file already makes. It stores the value in `scroll`, so that public field finally reflects the last wheel reading. The step is `scroll * scrollZoomSpeed`, a new serialized field in the style of zoomModifierSpeed, so designers can tune it in the inspector. Scrolling up gives a positive axis and zooms in, so the step is subtracted from the size.

The guards follow the pinch path. The method does nothing when the wheel is still, when isBlocked is set, when isUnderWorld is set (underground the size is meant to stay at 8), or when pauseMenu.IsBlocked() is true. It also uses the existing IsPointerOverUIObject, so scrolling over a menu panel does not zoom the map behind it. AnthillExit already relies on that check against EventSystem.current, so an EventSystem is probably present in the scene. The clamp and the RecountBoundaries call are the same as for pinch, so minX/maxX/minY/maxY stay consistent with the new size. Like pinch zoom, it does not re-clamp the position right away. The next drag applies the new limits.

Examples: at size 10, one wheel notch up usually reads about 0.1. With the default speed of 5 that gives 10 − 0.5 = 9.5. Today the same notch leaves the size at 10. At size 15, a notch down gives 15.5, which the clamp pulls back to 15. At 6, a notch up gives 5.5, which becomes 6. On a phone the axis reads 0 every frame, so the method returns immediately and touch behaviour is unchanged. The only difference a caller might notice is that `scroll` is now overwritten every frame with the wheel axis.

A test should pin down a few things: a positive axis lowers the size and a negative one raises it, the result never leaves 6..15, nothing changes underground, while blocked, or while the pause menu is open, and the bounds are recomputed after each wheel zoom.

@@ -26,6 +26,10 @@
     [SerializeField]
     private float zoomModifierSpeed = 0.05f;
 
+    // Size change per unit of the mouse wheel axis. One notch usually reads about 0.1.
+    [SerializeField]
+    private float scrollZoomSpeed = 5f;
+
     public int cameraDragSpeed = 24;
 
     public float maxZ = -45f;
@@ -218,7 +222,28 @@
 
 
         TouchInteraction();
-
+        MouseWheelZoom();
+
+    }
+
+    /// <summary>
+    /// Zooms with the mouse wheel in the editor and on desktop builds, within the same 6..15 limits
+    /// as pinch zoom. Scrolling up zooms in. The last wheel reading is kept in `scroll`.
+    /// </summary>
+    private void MouseWheelZoom()
+    {
+        scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f || isBlocked || isUnderWorld || pauseMenu.IsBlocked())
+        {
+            return;
+        }
+        // Scrolling over a UI panel should not zoom the map behind it.
+        if (IsPointerOverUIObject())
+        {
+            return;
+        }
+        mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize - scroll * scrollZoomSpeed, 6, 15);
+        RecountBoundaries();
     }
 
     public void blockCamera(bool value)
